When a single apply or revert on a device template fails, the caller gets only false. A disconnected device, a communication error, a reply that ends too early, a plain refusal and a template without that operation all look the same, so a panel or batch run cannot tell the user what went wrong or judge whether a retry makes sense. After each attempt, the template should let callers read why it failed, or that it did not. This includes reverts that only refresh the snapshot. Return values, snapshots, change signals and propagating exceptions stay as they are.

ApplySingle and RevertSingle each boil several quite different situations down to one bool. The first is the blocking check: if ShouldBlockApply or ShouldBlockRevert says yes, the method returns false before any inner method runs. The second is whatever comes out of ApplySingleInnerNoExceptions or RevertSingleInnerNoExceptions, which is false when the inner method returns false, when an OltCommunicationException is caught, or when an EndOfStreamException is caught. By the time the caller sees the result, the distinction is gone.

That matters because the callers act on the answer. The batch engine passes target.RevertSingle to a helper that tries an operation many times, and retrying is sensible after a communication error but rather pointless when the device is disconnected or the template has no revert at all. The panels built on these templates are probably in the same position: they can say that something failed, but not what.

The information exists in exactly one place, the pair of wrappers that catch the exceptions, plus the two blocking checks. So this class should record the reason, and no subclass should need to change. I want a small enum nested in DeviceTemplate and a read-only LastFailure property beside HasRevertedAtLeastOnce, which is already the sort of state a caller asks the template about.

I consider letting the exceptions escape instead and rule it out. Callers today rely on false for both caught types, and BatchOperationEngine hands over RevertSingle as a method that simply yields its result. Changing the return type to the enum fails for the same reason, and ApplySingle() is a sealed override whose bool return is fixed by the base class. A property read after the call leaves every existing signature and result intact.

The two wrappers have identical bodies apart from the inner method they call. Adding the recording to both would mean two copies of logic that has become less trivial, so I put it in one private method, RunInner, which takes the inner method and a way of asking whether the operation is supported. The wrappers keep their names and become one-line calls, so ApplySingle and RevertSingle use them just as before.

A false from the inner method needs splitting in two. If the template has no implementation, the reason should be Unsupported; if it has one and it returns false, the reason is Refused. The existing HasApply and HasRevert properties answer that question, so I use them. I pass them as delegates so that they are evaluated only after an unexplained false and outside the try. The success path therefore gains no extra property evaluation, and an exception from such a property is never mistaken for a device failure.

RevertSingleLastCopy needs its own attention. It makes a clone, lets the clone do the revert, and on failure puts the earlier snapshot back. The clone is the object whose RevertSingle runs, so the reason lands on the clone and would vanish when tempLast is restored. I therefore hold the bool in a local, copy the clone's reason to this template, and only then branch. On success that copy is None, which is right for this template too.

That copy has a consequence inside a larger operation. OltAdvFiltersTemplate calls RevertSingleLastCopy when nothing has been reverted yet, most likely as a preliminary read during an apply. If that read hits a communication error and the apply then returns false, Refused would hide the real cause. So RunInner starts from None and fills in Refused or Unsupported only if the reason is still None. When the inner method succeeds in spite of a failed nested read, it resets the reason to None, because the operation as a whole worked.

The price of that rule is an ambiguous case: an inner method that tolerates a failed nested read and is then turned down by the device for another reason will report the read's failure. I accept this, since a failed read during the same attempt is still real information, and separating the two would require subclasses to report their own reasons.

Exceptions of any other type propagate today, and they must continue to. Without care the property would then read None, or the reason of a nested read, after an operation that did not finish. I add a catch that records Aborted and rethrows with a bare throw, so the caller receives the same exception with its stack trace, and the property does not claim success.

Take a disconnected device with the default blocking rule. Today ApplySingle(true) returns false and leaves the snapshot alone. With the new lines it still returns false, and LastFailure reads Blocked. Nothing reaches RunInner, so a template with no apply on a disconnected device also reads Blocked rather than Unsupported, which fits, because the blocking check is what stopped it.

Now take a connected template whose RevertSingleInner throws OltCommunicationException. Today RevertSingle() gives false, the same value as above. With the new lines it gives false and LastFailure reads CommunicationError. If the next try succeeds, the result is true and LastFailure is None. That value is in place before the snapshot is cloned and before SignalChange runs, so a change handler that looks at the property sees the finished outcome.

I do check whether the new field could disturb Dirty, which compares the snapshot with the current object through Equals. The existing onLastRevert field already differs between the two, so an equality that looked at private bookkeeping fields would probably be broken already. Clone and ToBytes presumably deal with template values only; it still has to be checked that they do not pick up every field, since the reason must not enter exported bytes.

Tests should use a small fake template with scriptable inner methods and pin each reason: blocked, no implementation, plain false, each caught exception type, and another exception that both propagates and leaves Aborted. They should also show a success clearing an earlier failure, a failed RevertSingleLastCopy keeping the old snapshot while exposing the clone's reason, and an apply that returns false after such a read still reporting the read's cause. In every case the bool should match what callers get today.

@@ -3,7 +3,8 @@
  * first check the first-class device's connection. They then run the overridable inner method,
  * with communication and end-of-stream exceptions turned into false, and on success store a clone
  * in onLastRevert. That snapshot drives Dirty, HasRevertedAtLeastOnce and SetToLastKnownState, and
- * the internal SetNot* methods reset it across a subtree. Validity checks read the settings
+ * the internal SetNot* methods reset it across a subtree. Every attempt also leaves its reason for
+ * failing, or None, in LastFailure. Validity checks read the settings
  * attributes on the concrete subclass, chosen by the kind of its parent, and look for one
  * attribute that allows every chip, port and vendor OAM involved.
  */
@@ -29,6 +30,48 @@
         /// </summary>
         private DeviceTemplate onLastRevert;
 
+        /// <summary>
+        /// Outcome of the most recent apply or revert attempt. It is local bookkeeping and not one
+        /// of the template's device values.
+        /// </summary>
+        private DeviceFailure lastFailure = DeviceFailure.None;
+
+        /// <summary>
+        /// Reasons why a single apply or revert can fail.
+        /// </summary>
+        public enum DeviceFailure
+        {
+            /// <summary>
+            /// Nothing has been attempted yet, or the last attempt succeeded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The attempt was refused before the inner method ran, by default because the owning
+            /// device is disconnected.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// The template does not offer the operation, see HasApply and HasRevert.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// The inner method ran to its end and returned false.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// Communication with the device failed.
+            /// </summary>
+            CommunicationError,
+            /// <summary>
+            /// The data ended before all expected values were read.
+            /// </summary>
+            UnexpectedEndOfData,
+            /// <summary>
+            /// Some other exception ended the inner method and was passed on to the caller.
+            /// </summary>
+            Aborted
+        }
+
         #region Constructors
 
         public DeviceTemplate(string name, Template parent)
@@ -55,6 +98,12 @@
         /// </summary>
         public bool Dirty { get { return onLastRevert == null ? true : (!onLastRevert.Equals(this)); } }
         public bool HasRevertedAtLeastOnce { get { return onLastRevert != null; } }
+        /// <summary>
+        /// Tells why the most recent apply or revert of this template alone failed, or None if it
+        /// succeeded. Children keep their own value. Read it right after the attempt, because the
+        /// next one overwrites it.
+        /// </summary>
+        public DeviceFailure LastFailure { get { return lastFailure; } }
 
         public abstract FirstClassDeviceTemplate FirstClassDevice { get; }
 
@@ -275,6 +324,7 @@
         {
             if (ShouldBlockApply())
             {
+                lastFailure = DeviceFailure.Blocked;
                 return false;
             }
 
@@ -302,6 +352,7 @@
         {
             if (ShouldBlockRevert())
             {
+                lastFailure = DeviceFailure.Blocked;
                 return false;
             }
 
@@ -333,7 +384,11 @@
             // state.
             onLastRevert = (DeviceTemplate)Clone();
             // False keeps the clone from firing ChangeSignaled.
-            if (onLastRevert.RevertSingle(false))
+            bool reverted = onLastRevert.RevertSingle(false);
+            // The clone made the attempt, so its reason is taken over before the clone may be
+            // dropped below.
+            lastFailure = onLastRevert.lastFailure;
+            if (reverted)
             {
                 return true;
             }
@@ -412,35 +467,57 @@
 
         private bool ApplySingleInnerNoExceptions()
         {
-            // Only these two exception types become false; any other exception propagates to the
-            // caller.
+            return RunInner(ApplySingleInner, () => HasApply);
+        }
+        private bool RevertSingleInnerNoExceptions()
+        {
+            return RunInner(RevertSingleInner, () => HasRevert);
+        }
+
+        /// <summary>
+        /// Runs an inner apply or revert and records its outcome in lastFailure. isSupported is
+        /// asked only when the inner method returns false without a recorded reason.
+        /// </summary>
+        private bool RunInner(Func<bool> inner, Func<bool> isSupported)
+        {
+            lastFailure = DeviceFailure.None;
+            bool succeeded;
+            // Only the first two exception types become false; any other exception propagates to
+            // the caller.
             try
             {
-                return ApplySingleInner();
+                succeeded = inner();
             }
             catch (OltCommunicationException)
             {
+                lastFailure = DeviceFailure.CommunicationError;
                 return false;
             }
             catch (EndOfStreamException)
             {
+                lastFailure = DeviceFailure.UnexpectedEndOfData;
                 return false;
             }
-        }
-        private bool RevertSingleInnerNoExceptions()
-        {
-            try
-            {
-                return RevertSingleInner();
-            }
-            catch (OltCommunicationException)
-            {
-                return false;
-            }
-            catch (EndOfStreamException)
-            {
-                return false;
-            }
+            catch (Exception)
+            {
+                lastFailure = DeviceFailure.Aborted;
+                throw;
+            }
+
+            if (succeeded)
+            {
+                // The inner method may have tolerated a failed RevertSingleLastCopy.
+                lastFailure = DeviceFailure.None;
+                return true;
+            }
+
+            // A reason left by a failed RevertSingleLastCopy inside the inner method says more
+            // than a plain refusal, so it is kept.
+            if (lastFailure == DeviceFailure.None)
+            {
+                lastFailure = isSupported() ? DeviceFailure.Refused : DeviceFailure.Unsupported;
+            }
+            return false;
         }
 
         /// <summary>
